The hero equip view lists candidate items in plain inventory order, so items the hero can wear are scattered among locked ones. Pressing the action button or double-clicking on a locked item does nothing, although messages naming the wrong grade, level or class already exist. Players have to guess.

List the items already worn first, then wearable ones, then locked ones grouped by what blocks them, higher item level first within each group. Row object names must sort in that same order, past nine rows too. Trying to equip a locked item should state the reason. Which items are locked must not change.

The candidate list answers one question for the player: what can this hero put on in this slot. Today it answers badly in two ways. The order of the rows says nothing about wearability, and a locked row gives no explanation when the player tries to use it. Both come from the same cause: the code reduces the wearability check to a single bool as early as possible and then forgets why the check failed.

The silent button comes first. Selecting a locked candidate sets m_bEquipBtnEable to false, and OnClick_Equip returns immediately when that flag is false. Further down, the Equip case runs IsRightItem and picks one of three error boxes: grade, level, or the remaining case, which its comment describes as a class mismatch. The rows were locked by that same IsRightItem call with the same hero values, so the items those messages were written for are exactly the ones the flag stops. In practice the messages are reached only if the hero's state changes between building the list and pressing the button.

The ordering problem sits in RefreshEquipableItemList. It walks the land inventory, skips anything that is not equipment or does not match the slot, computes bCheck, and adds the row straight away. A row's position therefore depends only on where the item happens to sit in the inventory. With many items, the wearable ones can end up below a screenful of locked ones.

I want one place that decides why an item cannot be worn, and I want the list and the button both to use it. GetEquipRestriction returns None when IsRightItem accepts the item, and otherwise Grade, Level or Class, testing grade before level as the button code does now. The lock passed to a row becomes "restriction is not None", which is the same condition as the old negated IsRightItem result, so no item gains or loses its lock.

The lighter option is to delete the flag and leave the list alone. That would make the messages reachable, but the player would still have to hunt for usable items. The opposite option, hiding locked rows entirely, would make the list shorter but would also hide items the hero may grow into, and it would leave the explanations without any use. Keeping every row and sorting them loses nothing.

For the order of the blocked groups I choose level, then grade, then class. My reasoning is that a level is probably the easiest thing for a player to change, and a class mismatch the hardest. The enum values follow that order, so the comparison can use them directly. This display order is separate from the order of the checks: an item that fails on both grade and level still reports grade, as the existing message logic would, and sits in the grade group.

Within a group, higher item level goes first, since a stronger item is probably the more interesting one. The comparison uses only inequality and greater-than on Level, which I take to be a plain number. Ties need care because List.Sort is not stable: two items of equal level could swap places from one rebuild to the next. Each candidate therefore records its position in the filtered inventory walk, and that position settles ties, so equal items stay in inventory order.

A concrete case: one item is already worn and four matching land items come in inventory order as A, level 30 and too high for the hero; B, level 5 and wearable; C, level 18 and wearable; D, level 10 and the wrong class. Today the rows are "1" for the worn item, then A, B, C and D as "2" to "5", with A and D locked. Afterwards the worn item is "0001", then C, B, A and D as "0002" to "0005". A and D are still locked and the other two still are not.

The names matter as much as the insertion order. A row is named with nCount.ToString(), and a grid that sorts its children by name would place "10" between "1" and "2". Whether this grid has sorting turned on is a scene setting I still have to check, but sorted rows are pointless if the tenth one jumps up. Padding to four digits makes name order and insertion order agree up to 9999 rows. The cost is that anything looking up a row by the name "1" would no longer find it, so a search for such lookups is worth doing before this goes in.

Take item A again and press the button. At present selecting it clears the flag, and the click returns without any feedback. With the flag gone, the click passes the pending-request check, finds A in the land inventory, gets Level from GetEquipRestriction, and shows text 91u with the item's name. It then returns before any request is sent. Double-clicking the row probably goes through the same handler, so it should show the same box. An item of the wrong grade gets 200027u, and D gets 138u, all with their present texts.

Removing m_bEquipBtnEable altogether is cleaner than leaving it permanently true. Its only jobs are to be reset on each selection, cleared on a locked one, and tested at the top of OnClick_Equip. The locked labels stay, so the button still reads differently on a locked row. The material branch of those labels also stays: the list admits only IST_EQUIPMENT from the land inventory, so that branch probably does not run from here, but it is not part of this problem.

Nothing about the requests themselves changes. The restriction is still evaluated again at click time rather than taken from the row, so a hero whose level has risen since the list was built is judged by current values, as before. A second press while an equip request is pending still returns at once, including on a locked row. The hero dialog refers to this view by its unit ID, and neither the class name nor any public member changes, so that reference keeps working.

The cost is small. Each matching item still gets one IsRightItem call, and only rejected items need the grade and level checks on top. The sort runs over the filtered candidates of one slot, which is minor next to instantiating a prefab for every row. An empty result sorts an empty list and adds no rows.

A test should pin down the mixed example above, with both names and lock states; two items of equal level keeping their inventory order across repeated rebuilds; and ten or more rows whose names sort in display order. For the button, it should confirm that each of the three blocked kinds shows its own message and sends nothing, that an item failing both grade and level reports grade, and that a wearable item still sends its equip or re-equip request.

@@ -12,6 +12,7 @@
 using ION.Simulation;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class View_Hero_Equip : MyUIUnit_MultiViewBase
 {
@@ -25,6 +26,38 @@
 		Strip,			// 장비중인 아이템을 벗겨야 할 때
 		Equip,			// 인벤의 장비 아이템을 착용할 때
 		OpenEquipItem,	// 장착버튼을 누르면 장착아이템 리스트를 나오게 한다.
+	}
+
+	/// <summary>
+	/// Why the target hero cannot wear a land item. The values are in display order: candidates
+	/// with a smaller value are listed higher.
+	/// </summary>
+	private enum EQUIP_RESTRICTION
+	{
+		None,			// 착용 가능
+		Level,			// 레벨이 맞지 않음
+		Grade,			// 등급이 맞지 않음
+		Class,			// 전직이 맞지 않음
+	}
+
+	/// <summary>
+	/// One land item waiting to become a row, with everything the display order depends on.
+	/// </summary>
+	private class EquipCandidate
+	{
+		public CClientItem			Item;
+		public EQUIP_RESTRICTION	Restriction;
+		/// <summary>
+		/// Position among the matching land items; keeps equal candidates in inventory order.
+		/// </summary>
+		public int					Order;
+
+		public EquipCandidate(CClientItem rItem, EQUIP_RESTRICTION eRestriction, int nOrder)
+		{
+			Item = rItem;
+			Restriction = eRestriction;
+			Order = nOrder;
+		}
 	}
 
 	public ItemFullDescriptionMgr itemDesciptionMgr;
@@ -56,11 +89,6 @@
 	/// them all.
 	/// </summary>
 	private ArrayList			m_EquipableItemList = new ArrayList();
-	/// <summary>
-	/// Set false when a locked candidate is selected, which makes OnClick_Equip ignore the button;
-	/// each new selection sets it back to true.
-	/// </summary>
-	private bool				m_bEquipBtnEable = true;
 	private bool				m_bSendSell = false;
 	/// <summary>
 	/// Set only after a strip, equip or re-equip request is sent successfully; while true,
@@ -208,7 +236,6 @@
 		Inventory_NormalEquipUnit unit = checkbox.GetComponent<Inventory_NormalEquipUnit>();
 		
 		CSimulationIdentity itemID = unit.ItemID;
-		m_bEquipBtnEable = true;
 		if(itemID != null)
 		{
 			CClientItem item = null;
@@ -270,8 +297,8 @@
 	/// <summary>
 	/// Activation message for a candidate row. Rows flagged IsEquiped are looked up in the hero's
 	/// slot inventory and set to Strip. All other rows are looked up in the land item inventory and
-	/// set to Equip, with the button disabled when the row is locked. The label text differs for
-	/// material items and other items.
+	/// set to Equip, even when the row is locked, so that OnClick_Equip can tell the reason. The
+	/// label text differs for locked rows, and for material items and other items.
 	/// </summary>
 	private void OnSelect_EquipableItem(bool bCheck) 
 	{
@@ -284,7 +311,6 @@
 			CSimulationIdentity itemID = unit.ItemID;
 			CDebugRule.Assert(string.Empty, itemID != null);
 			
-			m_bEquipBtnEable = true;
 			CClientItem item = null;
 			// 내 인벤에 없는 장비
 			if (unit.IsEquiped == false)
@@ -303,12 +329,10 @@
 					if (item.SortType == ITEM_SORT_TYPE.IST_MATERIAL)
 					{
 						EquipButton.text = UIHelper.STR( 510000017u );
-						m_bEquipBtnEable = false;
 					}
 					else
 					{
 						EquipButton.text = UIHelper.STR( 510000015u );
-						m_bEquipBtnEable = false;
 					}
 				}
 				else
@@ -394,8 +418,9 @@
 	
 	/// <summary>
 	/// Adds the hero's equipped items first, then the land's equipment items, filtered by slot type
-	/// unless EQUIP_ALL is given. Rows are named in insertion order: one equipped item and two
-	/// matching land items give rows "1", "2" and "3". In test mode the list is only cleared.
+	/// unless EQUIP_ALL is given. Land items are ordered by CompareEquipCandidate, wearable ones
+	/// first. Rows are named in insertion order: one equipped item and two matching land items
+	/// give rows "0001", "0002" and "0003". In test mode the list is only cleared.
 	/// </summary>
 	private void RefreshEquipableItemList(EQUIP_TYPE eSlotType)
 	{
@@ -415,19 +440,82 @@
 				AddEquipableItems(item, true, nCount++, true);
 			}
 			
-			bool bCheck = false;
+			List<EquipCandidate> candidates = new List<EquipCandidate>();
 			foreach(CClientItem item in Land.ItemInventory.IterateContent())
 			{
 				if (item.SortType != ITEM_SORT_TYPE.IST_EQUIPMENT) continue;
 				if (eSlotType != EQUIP_TYPE.EQUIP_ALL && item.SlotType != eSlotType) continue;
 				
-				// A land item is locked when IsRightItem rejects it for this hero's kind, grade
-				// and level.
-				bCheck = !Land.ItemInventory.IsRightItem(item.Self, TargetHero.KindIndex, TargetHero.GradeType, TargetHero.Level);
-				AddEquipableItems(item, false, nCount++, bCheck);
+				candidates.Add(new EquipCandidate(item, GetEquipRestriction(item), candidates.Count));
+			}
+			candidates.Sort(CompareEquipCandidate);
+			
+			foreach(EquipCandidate candidate in candidates)
+			{
+				// A land item is locked when anything keeps this hero from wearing it.
+				bool bLock = candidate.Restriction != EQUIP_RESTRICTION.None;
+				AddEquipableItems(candidate.Item, false, nCount++, bLock);
 			}
 			
 			Grid_EquipableItemList.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns None when IsRightItem accepts the land item for the target hero's kind, grade and
+	/// level. Otherwise grade is checked before level, and an item that passes both is blocked by
+	/// its class.
+	/// </summary>
+	private EQUIP_RESTRICTION GetEquipRestriction(CClientItem rItem)
+	{
+		CClientLand Land = SimulationComponent.Land;
+		if (Land.ItemInventory.IsRightItem(rItem.Self, TargetHero.KindIndex, TargetHero.GradeType, TargetHero.Level) == true)
+			return EQUIP_RESTRICTION.None;
+
+		if (UIHelper.IsRightGrade(TargetHero, rItem) == false)
+			return EQUIP_RESTRICTION.Grade;
+
+		if (UIHelper.IsRightLevel(TargetHero, rItem) == false)
+			return EQUIP_RESTRICTION.Level;
+
+		return EQUIP_RESTRICTION.Class;
+	}
+
+	/// <summary>
+	/// Display order of the land items: by restriction, then higher item level first, then
+	/// inventory order. The last step is needed because List.Sort does not keep equal elements in
+	/// place.
+	/// </summary>
+	private static int CompareEquipCandidate(EquipCandidate rA, EquipCandidate rB)
+	{
+		if (rA.Restriction != rB.Restriction)
+			return (int)rA.Restriction - (int)rB.Restriction;
+
+		if (rA.Item.Level != rB.Item.Level)
+			return rA.Item.Level > rB.Item.Level ? -1 : 1;
+
+		return rA.Order - rB.Order;
+	}
+
+	/// <summary>
+	/// Shows the error box that explains the restriction; None shows nothing.
+	/// </summary>
+	private void ShowEquipRestriction(CClientItem rItem, EQUIP_RESTRICTION eRestriction)
+	{
+		switch(eRestriction)
+		{
+		case EQUIP_RESTRICTION.Grade:
+			// 등급이 맞지 않아 착용 불가합니다.
+			MessageBoxMgr.MB_Error( UIHelper.STR(200027u, UITableHelper.instance.GetItemName(rItem)) );
+			break;
+		case EQUIP_RESTRICTION.Level:
+			// 레벨이 맞지 않아 착용 불가합니다.
+			MessageBoxMgr.MB_Error( UIHelper.STR(91u, UITableHelper.instance.GetItemName(rItem)) );
+			break;
+		case EQUIP_RESTRICTION.Class:
+			// 전직이 맞지 않아 착용 불가합니다.
+			MessageBoxMgr.MB_Error( 138u );
+			break;
 		}
 	}
 	
@@ -444,7 +532,9 @@
 			item =  NGUITools.AddChild(Grid_EquipableItemList.gameObject, prefabEquipableItem);
 		else
 			item =  NGUITools.AddChild(Grid_EquipableItemList.gameObject, prefabEquipedItem);
-		item.name = nCount.ToString();
+		// Padded so that sorting the rows by name gives the same order as nCount ("0002" before
+		// "0010").
+		item.name = nCount.ToString("D4");
 		
 		UICheckbox checkbox = item.GetComponent<UICheckbox>();
 		checkbox.radioButtonRoot = Grid_EquipableItemList.transform;
@@ -482,9 +572,9 @@
 	}
 	
 	/// <summary>
-	/// Only in the town page, with the button enabled, no request pending and a target hero. The
-	/// Equip case first rejects items the hero cannot wear, showing one error chosen by checking
-	/// grade, then level, then neither. Accessories go through a confirmation box whose callback is
+	/// Only in the town page, with no request pending and a target hero. The Equip case first
+	/// rejects items the hero cannot wear, which includes every locked candidate, and shows the
+	/// reason. Accessories go through a confirmation box whose callback is
 	/// named by string. Other items are sent as re-equip when the slot already holds something,
 	/// else as equip. The accessory path does not set m_bSendEquip.
 	/// </summary>
@@ -493,7 +583,6 @@
 		if(NGUI_Main.Instance.PageController.IsTown() == false)
 			return;
 
-		if (m_bEquipBtnEable == false) return;
 		if (m_bSendEquip == true) return;
 		
 		CClientAvatar TargetAvatar = m_parentDlg.TargetHero;
@@ -508,23 +597,11 @@
 			// If the item is no longer in the land inventory, the case ends without any message.
 			if (Land.ItemInventory.LookupContent(TargetItemID, out item) == true)
 			{
-				if (Land.ItemInventory.IsRightItem(TargetItemID, TargetHero.KindIndex, TargetHero.GradeType, TargetHero.Level) == false)
-				{
-					if (UIHelper.IsRightGrade(TargetHero, item) == false)
-					{
-						// 등급이 맞지 않아 착용 불가합니다.
-						MessageBoxMgr.MB_Error( UIHelper.STR(200027u, UITableHelper.instance.GetItemName(item)) );
-					}
-					else if (UIHelper.IsRightLevel(TargetHero, item) == false)
-					{
-						// 레벨이 맞지 않아 착용 불가합니다.
-						MessageBoxMgr.MB_Error( UIHelper.STR(91u, UITableHelper.instance.GetItemName(item)) );
-					}
-					else
-					{
-						// 전직이 맞지 않아 착용 불가합니다.
-						MessageBoxMgr.MB_Error( 138u );
-					}
+				// Checked again here because the hero may have changed since the list was built.
+				EQUIP_RESTRICTION eRestriction = GetEquipRestriction(item);
+				if (eRestriction != EQUIP_RESTRICTION.None)
+				{
+					ShowEquipRestriction(item, eRestriction);
 					return;
 				}
 
